Every lookup in the search service repeats the same pipeline by hand: read a list from the barrel, apply a parent filter, drop disabled entries, optionally sort, then map to SearchData. These copies differ only in their cache key, their parent rule and their ordering, so the shared rules can quietly drift apart. A fix to one lookup also has to be repeated everywhere. Please rework the service so that the pipeline is written once and each lookup states only what is specific to it. Every public method must return exactly what it returns today.

Today each of the twelve public methods builds its own LINQ chain over a list read from the barrel. The category methods call `_barrel.Get<IList<...>>` with their key, apply a parent predicate such as `e.IllnessCategoryId == searchParam?.Id || searchParam == null` or `e.MedicineId == searchParam?.Id || searchParam == null`, then `.Where(e => !e.IsDisabled)`, then `OrderBy` on `Name`. The last step passes the chain to `_autoMapperService.Map<IEnumerable<T>, IEnumerable<SearchData>>`. The medication methods follow the same pattern with a `MedicineGenerated` predicate and no sort. `GetLevel1Categories`, `GetRestrictedList` and `GetMedicines` skip the parent predicate and sort on `Category` or `Name`.

The real content of each method is small: a key, an entity type, an optional parent rule and an optional ordering. Everything else is copied. Because the disabled filter and the mapping call are restated twelve times, nothing guarantees they stay the same. A future rule that should apply to every list, such as another exclusion flag, would have to be added in twelve places, and any place that is missed gives a silent inconsistency. The spacing varies across the copies too (`OrderBy(e=> e.Name)` next to `OrderBy(e => e.Name)`, and a double space in `GetLevel4Categories`), which shows they were pasted rather than shared.

My plan is one private generic method, `Query<TSource>`. It takes the cache key, a delegate that says whether an entry is disabled, an optional parent predicate and an optional ordering function. It reads `IList<TSource>` from the barrel and applies the parent predicate first when one is given. Then it drops disabled entries, applies the ordering when one is given, and maps the result with `Map<IEnumerable<TSource>, IEnumerable<SearchData>>`. Each public method then becomes a single call that names its type and key and passes its own lambdas.

One option would be to move the `IsDisabled` check inside the helper by constraining `TSource` to a common base type or interface. The entity types probably share such a member only by convention, and I would have to check whether a common type exists before relying on it. Passing `e => e.IsDisabled` from each caller costs a few characters and assumes nothing about the model hierarchy. The explicit type argument at each call (`Query<Level2Category>(...)`) also types every lambda, so `e.IsDisabled`, `e.MedicineId` and the rest resolve exactly as they do now.

Ordering is the awkward part. The sort keys differ: `Category` for level 1 and `Name` elsewhere, and I do not want to assume the type of either. A `Func<TSource, TKey>` parameter would force callers to spell out `TKey`, because C# cannot infer it alongside an explicit `TSource`. I take a `Func<IEnumerable<TSource>, IEnumerable<TSource>>` instead, so a caller writes `items => items.OrderBy(e => e.Name)` and the compiler infers the key type inside that lambda. The medication lookups pass no ordering and stay unsorted, as they are now.

I also considered folding the parent rule into a helper taking the parent key selector, so the `|| searchParam == null` clause would live in one place. That needs the types of `IllnessCategoryId`, `MedicineId` and `MedicineGenerated` to line up with a single generic comparison against `searchParam?.Id` or `searchParam?.MedicineGenerated`. Comparing through `object` or `Equals` could change how nullable and boxed values compare. So I keep each parent predicate exactly as written and move it into the call unchanged. The null behaviour then stays, character for character.

Evaluation order is preserved. In the present chains the parent `Where` comes before the disabled `Where`, and the sort comes last. The helper applies them in that same sequence. Since these predicates only read properties, the order does not change results, but keeping it means I do not have to argue that. The mapping still receives a lazy sequence, and for the sorted lists that sequence is the one `OrderBy` produced, just as before.

`GetLevel4Categories` keeps its fallback. It now calls `Query<Level4Category>` with the `MedicineId` predicate and the `Name` ordering, calls `.ToList()` on the mapped result, and, if the list is empty, appends `GetLevel3Categories(searchParam)`, exactly as now. Its doc comment, which says the mapped result is turned into a list, stays accurate.

The cache keys have to stay untouched, because saved barrel data is stored under them. That includes "Level5Category" for level 5, which is singular while the other category keys are plural. Renaming it would orphan whatever the app has already cached, so the new call passes the same string. "medications" and "restrictedlist" likewise keep their lower-case spelling.

If the barrel has no entry for a key and `Get` returns null, the present code throws from `Where` because the source is null. In the helper the first `Where` runs on that same null source. For keyless lists like level 1 that is the disabled filter, and for the others it is the parent filter. Either way the same `ArgumentNullException` from LINQ results, so that edge case does not change.

Take an example. For `GetLevel2Categories(null)`, today every entry passes `e.IllnessCategoryId == searchParam?.Id || searchParam == null` because the second operand is true. Disabled entries are dropped, the rest are sorted by `Name` and then mapped. With the helper, the identical predicate is passed as `belongsToParent`, so the same enabled entries come back in the same order. For a `SearchData` with `Id` 7, only entries whose `IllnessCategoryId` equals 7 remain in both versions.

A second example is the level 4 fallback. The test suite expects `GetLevel4Categories(new SearchData { Id = 1 })` to yield the titles "Amoxicillin" and "Cefalexin". That only happens if no enabled level 4 entry has `MedicineId` 1 and the fallback returns the sorted level 3 children of id 1. Under the new code the level 4 query returns an empty list and the fallback calls the reworked `GetLevel3Categories`, which still sorts by `Name`. The same two titles come back in the same order.

Beyond the methods themselves, only a few things need to change. The helper uses `Func`, so `using System;` has to be imported. The header comment should say that every lookup goes through one shared pipeline, so the next reader knows where a new cross-cutting rule belongs. The method doc comments describe behaviour that does not change, so they stay as they are. No public signature changes, so the interface and the container registration are unaffected.

The existing tests already cover most of this. They check sorted level 3 titles, the absence of a disabled medicine, the level 4 fallback for id 1, and a single level 5 child. A useful addition would be a case asserting that the medication lookups keep cache order rather than sorting. A second case would check that a null parameter returns every enabled entry for one category list and one medication list. Both pin down behaviour that now depends on which optional arguments each call passes.

@@ -3,8 +3,10 @@
  * its cache key, drops entries flagged disabled, optionally narrows them to children of the given
  * SearchData, and maps the result to SearchData through the AutoMapper service. Category lists are
  * filtered on a parent id and sorted, while medication lists are filtered on MedicineGenerated and
- * left unsorted. A null search parameter turns the parent filter off.
+ * left unsorted. A null search parameter turns the parent filter off. Every method hands its key,
+ * parent rule and ordering to one shared pipeline, so these rules live in a single place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriviTec.Mobile.Models;
@@ -27,14 +29,31 @@
         }
 
         /// <summary>
+        /// Shared pipeline behind every lookup: reads the list stored under cacheKey, keeps the
+        /// entries accepted by belongsToParent (all of them when it is null), drops the disabled
+        /// ones, applies the optional ordering and maps what is left to SearchData.
+        /// </summary>
+        private IEnumerable<SearchData> Query<TSource>(string cacheKey, Func<TSource, bool> isDisabled,
+            Func<TSource, bool> belongsToParent = null,
+            Func<IEnumerable<TSource>, IEnumerable<TSource>> order = null)
+        {
+            IEnumerable<TSource> enumerable = _barrel.Get<IList<TSource>>(cacheKey);
+            if (belongsToParent != null)
+                enumerable = enumerable.Where(belongsToParent);
+            enumerable = enumerable.Where(e => !isDisabled(e));
+            if (order != null)
+                enumerable = order(enumerable);
+            return _autoMapperService.Map<IEnumerable<TSource>, IEnumerable<SearchData>> (enumerable);
+        }
+
+        /// <summary>
         /// Top level: there is no parent filter, and entries are sorted by Category rather than
         /// Name.
         /// </summary>
         public IEnumerable<SearchData> GetLevel1Categories()
         {
-            var enumerable = _barrel.Get<IList<Level1Category>>("Level1Categories")
-                .Where(e => !e.IsDisabled).OrderBy(e=> e.Category);
-            return _autoMapperService.Map<IEnumerable<Level1Category>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level1Category>("Level1Categories", e => e.IsDisabled,
+                order: items => items.OrderBy(e => e.Category));
         }
 
         /// <summary>
@@ -44,9 +63,9 @@
         /// </summary>
         public IEnumerable<SearchData> GetLevel2Categories(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level2Category>>("Level2Categories")
-                .Where(e => e.IllnessCategoryId == searchParam?.Id || searchParam == null).Where(e => !e.IsDisabled).OrderBy(e=> e.Name);
-            return _autoMapperService.Map<IEnumerable<Level2Category>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level2Category>("Level2Categories", e => e.IsDisabled,
+                e => e.IllnessCategoryId == searchParam?.Id || searchParam == null,
+                items => items.OrderBy(e => e.Name));
         }
 
         /// <summary>
@@ -54,9 +73,9 @@
         /// </summary>
         public IEnumerable<SearchData> GetLevel3Categories(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level3Category>>("Level3Categories")
-                .Where(e => e.MedicineId == searchParam?.Id || searchParam == null).Where(e => !e.IsDisabled).OrderBy(e=> e.Name);
-            return _autoMapperService.Map<IEnumerable<Level3Category>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level3Category>("Level3Categories", e => e.IsDisabled,
+                e => e.MedicineId == searchParam?.Id || searchParam == null,
+                items => items.OrderBy(e => e.Name));
         }
 
         /// <summary>
@@ -67,9 +86,9 @@
         /// </summary>
         public IEnumerable<SearchData> GetLevel4Categories(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level4Category>>("Level4Categories")
-                .Where(e => e.MedicineId == searchParam?.Id || searchParam == null).Where(e => !e.IsDisabled).OrderBy(e=> e.Name);
-            var returnable =  _autoMapperService.Map<IEnumerable<Level4Category>, IEnumerable<SearchData>> (enumerable).ToList();
+            var returnable = Query<Level4Category>("Level4Categories", e => e.IsDisabled,
+                e => e.MedicineId == searchParam?.Id || searchParam == null,
+                items => items.OrderBy(e => e.Name)).ToList();
             if (!returnable.Any())
                 returnable.AddRange(GetLevel3Categories(searchParam));
 
@@ -78,9 +97,9 @@
 
         public IEnumerable<SearchData> GetLevel5Categories(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level5Category>>("Level5Category")
-                .Where(e => e.MedicineId == searchParam?.Id || searchParam == null).Where(e => !e.IsDisabled).OrderBy(e=> e.Name);
-            return _autoMapperService.Map<IEnumerable<Level5Category>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level5Category>("Level5Category", e => e.IsDisabled,
+                e => e.MedicineId == searchParam?.Id || searchParam == null,
+                items => items.OrderBy(e => e.Name));
         }
 
         /// <summary>
@@ -89,30 +108,26 @@
         /// </summary>
         public IEnumerable<SearchData> GetLevel2Medications(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level2Medication>>("Level2Medications")
-                .Where(e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null).Where(e => !e.IsDisabled);
-            return _autoMapperService.Map<IEnumerable<Level2Medication>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level2Medication>("Level2Medications", e => e.IsDisabled,
+                e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null);
         }
 
         public IEnumerable<SearchData> GetLevel3Medications(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level3Medication>>("Level3Medications")
-                .Where(e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null).Where(e => !e.IsDisabled);
-            return _autoMapperService.Map<IEnumerable<Level3Medication>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level3Medication>("Level3Medications", e => e.IsDisabled,
+                e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null);
         }
 
         public IEnumerable<SearchData> GetLevel4Medications(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level4Medication>>("Level4Medications")
-                .Where(e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null).Where(e => !e.IsDisabled);
-            return _autoMapperService.Map<IEnumerable<Level4Medication>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level4Medication>("Level4Medications", e => e.IsDisabled,
+                e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null);
         }
 
         public IEnumerable<SearchData> GetLevel5Medications(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<Level5Medication>>("Level5Medications")
-                .Where(e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null).Where(e => !e.IsDisabled);
-            return _autoMapperService.Map<IEnumerable<Level5Medication>, IEnumerable<SearchData>> (enumerable);
+            return Query<Level5Medication>("Level5Medications", e => e.IsDisabled,
+                e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null);
         }
 
         /// <summary>
@@ -121,9 +136,8 @@
         /// </summary>
         public IEnumerable<SearchData> GetRestrictedMedications(SearchData searchParam)
         {
-            var enumerable = _barrel.Get<IList<RestrictedMedicationData>>("medications")
-                .Where(e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null).Where(e => !e.IsDisabled);
-            return _autoMapperService.Map<IEnumerable<RestrictedMedicationData>, IEnumerable<SearchData>> (enumerable);
+            return Query<RestrictedMedicationData>("medications", e => e.IsDisabled,
+                e => e.MedicineGenerated == searchParam?.MedicineGenerated || searchParam == null);
         }
 
         /// <summary>
@@ -131,9 +145,8 @@
         /// </summary>
         public IEnumerable<SearchData> GetRestrictedList()
         {
-            var enumerable = _barrel.Get<IList<RestrictedData>>("restrictedlist").Where(e => !e.IsDisabled)
-                .OrderBy(e => e.Name);
-            return _autoMapperService.Map<IEnumerable<RestrictedData>, IEnumerable<SearchData>> (enumerable);
+            return Query<RestrictedData>("restrictedlist", e => e.IsDisabled,
+                order: items => items.OrderBy(e => e.Name));
         }
 
 
@@ -144,9 +157,8 @@
         /// </summary>
         public IEnumerable<SearchData> GetMedicines()
         {
-            var enumerable = _barrel.Get<IList<Medicine>>("Medicines")
-                .Where(e => !e.IsDisabled).OrderBy(e => e.Name);
-            return _autoMapperService.Map<IEnumerable<Medicine>, IEnumerable<SearchData>> (enumerable);
+            return Query<Medicine>("Medicines", e => e.IsDisabled,
+                order: items => items.OrderBy(e => e.Name));
         }
 
 
